The password change dialog stays silent while the user types the new password and its confirmation. A slip in either box can only come to light after pressing 确定, and nothing on the form says which state the two entries are in. The dialog should tell the user, as they type in either box, whether the two new entries agree, differ, or the confirmation is simply not finished yet, and say nothing while the confirmation is empty. The dialog may grow slightly to make room. Both buttons must keep working as they do now.

The form builds three password rows through PwdRow, at 25, 60 and 95, and then goes straight on to the 确定 button at 140. The second and third rows exist for one reason, which is that the user types the same new password twice so that a slip shows up. Yet nothing in the setup listens to either box. The only event hooked up around here is the click on each button, so the form has no moment before 确定 at which it could say anything about the two entries.

That is an awkward gap for this dialog in particular. These are password rows, so the user probably cannot check by eye what was typed. The click handler for 确定 probably compares the two entries already, and I leave that check as the one that decides. What I want is an earlier, passive signal, so the user can correct the confirmation while still in the box.

I considered disabling 确定 until the entries agree, since the button is right here. I decide against it. The button is also the form's AcceptButton, so disabling it would change what Enter does, and it would hide whatever message the click handler gives today. A text hint under the confirmation row adds information and takes nothing away. It also lets me stay with LabelControl, from the same library as the boxes, and not bring in another component just to show a state.

A plain equal-or-not test would be irritating in practice. With abc123 as the new password, typing the first letter of the confirmation would at once raise a red warning, and it would stay red through five correct keystrokes. So I want three states. Equal entries give a green 两次输入一致. A confirmation that is so far the beginning of the new password gives a grey 确认新密码未输完. Anything else gives a red 两次输入的新密码不一致. An empty confirmation hides the label altogether, because at that point there is nothing to judge.

Take abc123 as the new password and abd as the confirmation. Under the present lines the form shows nothing at any keystroke. With the hint, a and ab are both grey, and the d turns it red, which is exactly where the mistake was made. If the user deletes the d and types c123 instead, the hint goes grey again and then green on the last character.

The comparison has to run from both boxes, not only from the confirmation. Someone may fill in both, see they differ, and then fix the first one. With abc123 and abd entered, changing the new password to abd has to turn the hint green without the confirmation being touched. Clearing the new password while a confirmation is still there has to read as a difference, and it does: an empty string equals no non-empty confirmation and does not begin with one either. The prefix test is ordinal, so it is as strict about case and characters as the equality test beside it, and culture rules cannot make two different strings look alike.

Order matters a little in the setup. The handler reads both new-password boxes and the label, so I subscribe only after all three exist. The label starts hidden, so a freshly opened dialog has the same rows and captions as before. The original password box is left out of it, because this hint is only about whether the two new entries agree.

The layout needs a small shift. The confirmation row starts at 95 and the buttons at 140, and the box itself takes part of that space, so a line of text at 121 would sit very close to the buttons. I move both buttons down by 10, to 150, and raise the client height from 190 to 200, which keeps the same margin below them. Their names, sizes, tab order and click handlers do not change, and the form is still created with no arguments, as the main form and the system tests do.

A test should host the form, set the two boxes and check the label: hidden with an empty confirmation, grey for ab against abc123, red for abd, green for abc123, and green again when only the first box is changed to match. One thing still has to be checked by hand: whether the click handler trims the entries before comparing. If it does, a trailing space would show as a difference here and still be accepted there, which is harmless but worth knowing.

@@ -30,6 +30,36 @@
             return txt;
         }
 
+        //两次新密码的比对提示，随输入刷新；仅作提示，不影响确定按钮
+        private void ShowPwdMatch(object sender, System.EventArgs e)
+        {
+            string pwd = this.Txt_NewPwd.Text;
+            string confirm = this.Txt_NewPwd2.Text;
+            if (confirm.Length == 0)
+            {
+                //确认框为空时不提示
+                this.Lbl_PwdHint.Visible = false;
+                return;
+            }
+            if (confirm == pwd)
+            {
+                this.Lbl_PwdHint.ForeColor = System.Drawing.Color.Green;
+                this.Lbl_PwdHint.Text = "两次输入一致";
+            }
+            else if (pwd.StartsWith(confirm, System.StringComparison.Ordinal))
+            {
+                //目前输入的部分都对，只是还没输完
+                this.Lbl_PwdHint.ForeColor = System.Drawing.Color.Gray;
+                this.Lbl_PwdHint.Text = "确认新密码未输完";
+            }
+            else
+            {
+                this.Lbl_PwdHint.ForeColor = System.Drawing.Color.Red;
+                this.Lbl_PwdHint.Text = "两次输入的新密码不一致";
+            }
+            this.Lbl_PwdHint.Visible = true;
+        }
+
         private void InitializeComponent()
         {
             this.Btn_OK = new DevExpress.XtraEditors.SimpleButton();
@@ -38,13 +68,20 @@
             this.Txt_OldPwd = PwdRow("Txt_OldPwd", "原密码：", 25);
             this.Txt_NewPwd = PwdRow("Txt_NewPwd", "新密码：", 60);
             this.Txt_NewPwd2 = PwdRow("Txt_NewPwd2", "确认新密码：", 95);
-            this.Btn_OK.Location = new System.Drawing.Point(80, 140);
+            this.Lbl_PwdHint = new DevExpress.XtraEditors.LabelControl();
+            this.Lbl_PwdHint.Location = new System.Drawing.Point(130, 121);
+            this.Lbl_PwdHint.Name = "Lbl_PwdHint";
+            this.Lbl_PwdHint.Visible = false;
+            this.Controls.Add(this.Lbl_PwdHint);
+            this.Txt_NewPwd.TextChanged += new System.EventHandler(this.ShowPwdMatch);
+            this.Txt_NewPwd2.TextChanged += new System.EventHandler(this.ShowPwdMatch);
+            this.Btn_OK.Location = new System.Drawing.Point(80, 150);
             this.Btn_OK.Name = "Btn_OK";
             this.Btn_OK.Size = new System.Drawing.Size(75, 25);
             this.Btn_OK.TabIndex = 200;
             this.Btn_OK.Text = "确定";
             this.Btn_OK.Click += new System.EventHandler(this.Btn_OK_Click);
-            this.Btn_Cancel.Location = new System.Drawing.Point(180, 140);
+            this.Btn_Cancel.Location = new System.Drawing.Point(180, 150);
             this.Btn_Cancel.Name = "Btn_Cancel";
             this.Btn_Cancel.Size = new System.Drawing.Size(75, 25);
             this.Btn_Cancel.TabIndex = 201;
@@ -54,7 +91,7 @@
             this.Controls.Add(this.Btn_Cancel);
             this.AcceptButton = this.Btn_OK;
             this.CancelButton = this.Btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(330, 190);
+            this.ClientSize = new System.Drawing.Size(330, 200);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -68,6 +105,7 @@
         private DevExpress.XtraEditors.TextEdit Txt_OldPwd;
         private DevExpress.XtraEditors.TextEdit Txt_NewPwd;
         private DevExpress.XtraEditors.TextEdit Txt_NewPwd2;
+        private DevExpress.XtraEditors.LabelControl Lbl_PwdHint;
         private DevExpress.XtraEditors.SimpleButton Btn_OK;
         private DevExpress.XtraEditors.SimpleButton Btn_Cancel;
     }
